Subtraction and cross product depend on which vector sits in which operand slot, but the calculator has no way to reverse the operands. To get B−A after computing A−B, or B×A after A×B, the user has to open the selector twice and pick both vectors again. An action is wanted that exchanges the two operand slots, along with their displayed names and colour swatches, in one step. It should be callable as VectorCalculator.SwapOperandVectors, like the other calculator actions, so a button or test can trigger it. It should also work when one slot is still empty.

Right now each operand slot is three pieces of state that have to agree: the VisualVector field, the name Text and the colour Image. The code writes them as a group in two places. Open sets both slots to null, "Empty" and Color.white. SelectOperandVector copies VectorName, VectorColor and the vector itself into slot 0 or slot 1. Neither place can move a vector from one slot to the other. SubVector computes firstSelectedVector minus secondSelectedVector, and CrossProductVector calls Vector3.Cross with them in the same order, so the only way to flip either result is to pick both operands again.

A swap action needs exactly that three-part write, done once per slot with the other slot's contents. Writing those assignments a third time inside a swap method would leave three copies that could drift apart. I would rather pull the write into one private helper, SetOperandSlot, taking a slot index and a vector. A null vector shows "Empty" with a white swatch, and any other vector shows its name and colour. Open then clears both slots through the helper, SelectOperandVector passes offsets 0 and 1 to it, and SwapOperandVectors keeps the old first vector in a local, writes the second into slot 0 and the saved one into slot 1.

An alternative is to swap the fields and then exchange the two Text strings and the two Image colours directly. That would work, but it trusts the UI to already match the fields. Rebuilding both slots from the vectors means the swatch and the label always reflect what the operations will use. That includes a vector that Unity treats as null because it has been destroyed, which would then show as Empty.

SelectOperandVector keeps its switch, so offsets other than 0 and 1 still change nothing, and its doc comment stays true. For a non-null vector the slot ends up with the same name, colour and reference as before, so the selector items that call it behave exactly as today. The only difference is a null vector passed for offset 0 or 1: it now clears the slot instead of throwing. That is not something a correct caller passes.

Edge cases for the swap: if both slots are empty, both stay Empty. If only the first slot holds A, after the swap slot 0 shows Empty and slot 1 shows A. AddVector and the other two-operand actions then still report "Error\nVector not selected!" as they do for any missing operand. If both slots hold the same vector, nothing visible changes. The swap does not touch the scalar field, the popup text or the selector list. An older result stays on screen until ClosePopupText or Close hides it.

Here is an example with A = (1, 0, 0) in slot 0 and B = (0, 1, 0) in slot 1. Today SubVector gives "A-B" with value (1, -1, 0), and CrossProductVector gives "AXB" with value (0, 0, 1). To get the reverse, the user reopens the selector for both slots. With the new action, one call to SwapOperandVectors followed by SubVector gives "B-A" = (-1, 1, 0), and CrossProductVector gives "BXA" = (0, 0, -1). The labels now read B for the first slot and A for the second, with their colours.

The comments above the order-sensitive operations should point to the new action. The SubVector comment about following the slots and the cross product comment about A×B being the negation of B×A each gain a note that the swap reverses the order. The Open summary about resetting both slots to Empty with white swatches stays accurate, since the helper does exactly that for null.

A test should pick two vectors into slots 0 and 1, call SubVector, then call SwapOperandVectors and SubVector again. It should check that the second result is the negation of the first and is named with the operands reversed. A second case should swap with only slot 0 filled and check that AddVector reports the missing-vector error, and that the labels read "Empty" and the vector's name respectively. A third case should call Open after a swap and confirm that both slots are back to "Empty" with white swatches.

@@ -55,13 +55,8 @@
     /// </summary>
     public void Open()
     {
-        firstSelectedVector = null;
-        firstSelectedVectorName.text = "Empty";
-        firstSelectedVectorColor.color = Color.white;
-
-        secondSelectedVector = null;
-        secondSelectedVectorName.text = "Empty";
-        secondSelectedVectorColor.color = Color.white;
+        SetOperandSlot(0, null);
+        SetOperandSlot(1, null);
 
         // Starts at zero, as an empty field is read.
         ScalarInputField.text = "0";
@@ -153,15 +148,42 @@
         switch (selectOffset)
         {
             case 0:
-                firstSelectedVectorName.text = selectVector.VectorName;
-                firstSelectedVectorColor.color = selectVector.VectorColor;
-                firstSelectedVector = selectVector;
+            case 1:
+                SetOperandSlot(selectOffset, selectVector);
                 break;
-            case 1:
-                secondSelectedVectorName.text = selectVector.VectorName;
-                secondSelectedVectorColor.color = selectVector.VectorColor;
-                secondSelectedVector = selectVector;
-                break;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the two operand slots, names and swatches included, so order-dependent
+    /// operations can be reversed without picking both vectors again. An empty slot moves too.
+    /// </summary>
+    public void SwapOperandVectors()
+    {
+        var previousFirst = firstSelectedVector;
+        SetOperandSlot(0, secondSelectedVector);
+        SetOperandSlot(1, previousFirst);
+    }
+
+    /// <summary>
+    /// Stores the vector in slot 0 or 1 and shows its name and colour; null shows Empty with a
+    /// white swatch.
+    /// </summary>
+    private void SetOperandSlot(int slot, VisualVector vector)
+    {
+        var name = vector == null ? "Empty" : vector.VectorName;
+        var color = vector == null ? Color.white : vector.VectorColor;
+        if (slot == 0)
+        {
+            firstSelectedVectorName.text = name;
+            firstSelectedVectorColor.color = color;
+            firstSelectedVector = vector;
+        }
+        else
+        {
+            secondSelectedVectorName.text = name;
+            secondSelectedVectorColor.color = color;
+            secondSelectedVector = vector;
         }
     }
 
@@ -250,7 +272,8 @@
             OpenPopupText("Error\nVector not selected!");
             return;
         }
-        // The order follows the slots: the first vector minus the second.
+        // The order follows the slots: the first vector minus the second; SwapOperandVectors
+        // reverses it.
         var newVector = VisualVector.CreateNewVector(string.Format("{0}-{1}", firstSelectedVector.VectorName, secondSelectedVector.VectorName),
             firstSelectedVector.VectorValue - secondSelectedVector.VectorValue,
             new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
@@ -275,8 +298,8 @@
             OpenPopupText("Error\nVector not selected!");
             return;
         }
-        // The order matters, since A×B is the negation of B×A; parallel vectors give a zero
-        // vector.
+        // The order matters, since A×B is the negation of B×A (SwapOperandVectors gives the
+        // other one); parallel vectors give a zero vector.
         var newVector = VisualVector.CreateNewVector(string.Format("{0}X{1}", firstSelectedVector.VectorName, secondSelectedVector.VectorName),
             Vector3.Cross(firstSelectedVector.VectorValue, secondSelectedVector.VectorValue),
             new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
